The monster wave data and the spawn point data are both read as text tables, but the rules for fetching a table, skipping blank lines and splitting a row into columns are written out twice. A correction to one copy can easily miss the other, and the two tables would then be read differently. State those rules once, with both tables loading exactly as they do now.

InitMagicMonsterInfo does the same preparatory work for two tables. For MagicMonsterData and again for MagicPointData it asks the download server for the text, splits on '\n', walks the result by index, skips any line whose trimmed length is zero, and passes the tab-and-space split through DeleteStringBlank.DeleteBlank to get ss. Only the table name differs. The second pass also reuses the str and lineArr variables of the first, so the two halves of the method are tied together by locals that have nothing to do with the wave or point data itself.

I want one private method, LoadRows, that takes the table name and returns the cleaned column arrays in file order. Both loops then become a foreach over string[] ss, and because the variable keeps its name, the code that reads columns by position needs no change. The remark that blank lines are skipped while reading continues, unlike in the fee table loader, belongs with the rule it describes, so it moves into LoadRows. I leave the dictionary filling alone: it differs between the tables, and folding it in would mix two concerns.

I considered writing LoadRows as an iterator with yield return, but that would postpone the Load call until enumeration begins. At present the first table is fetched and split before the three dictionaries are replaced, so a failure there leaves the previous dictionaries in place. Returning a filled List and calling LoadRows before the dictionaries are created keeps that order. The cost is that all the split rows of a table are held at once, and DeleteBlank runs over the whole table before the first row is stored. For tables of this sort that is probably negligible.

Take point text made of "1\t0\t0\t5\t2", a line of two spaces, and "1\t3\t0\t5\t2". Today lineArr has three entries, index 1 is skipped by the Trim test, and the body runs twice, with lv "1" both times and x "0" and then "3". With LoadRows the list holds two arrays and the body runs twice with those same values. An entirely empty text gives one empty line today, which is skipped; the new list is simply empty, and so is the loop. Trim only decides whether a line counts as blank, so a trailing '\r' on a data line still reaches the split untouched, as it does now.

The service factory builds this class with no arguments, and that still works, since LoadRows is private and no constructor is introduced. A test should pin down that a blank line in the middle of either table does not end the reading, that rows keep their file order, and that mixed tabs and spaces give the same columns in both tables. It should also check that a failed first load leaves earlier dictionaries as they were.

@@ -21,21 +21,32 @@
     IDictionary<string, IDictionary<string, List<Vector3>>> magicMontserPointDic;
     
 
+    // Loads a downloaded text table and returns the columns of each non-blank line, in file order.
+    private List<string[]> LoadRows(string tableName)
+    {
+        string str = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(tableName, true);
+        List<string[]> rows = new List<string[]>();
+        foreach (string line in str.Split('\n'))
+        {
+            // Blank lines are skipped and reading continues, unlike the fee table loader, which
+            // stops at the first blank row.
+            if (line.Trim().Length == 0)
+                continue;
+            //有一个空格就分割
+            rows.Add(DeleteStringBlank.DeleteBlank(line.Split('\t', ' ')));
+        }
+        return rows;
+    }
+
     public void InitMagicMonsterInfo()
     {
-        string str = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("MagicMonsterData", true);
-		var lineArr = str.Split('\n');
+        // Loaded before the dictionaries are replaced, so a failed load leaves the old data.
+        List<string[]> monsterRows = LoadRows("MagicMonsterData");
         magicMonsterChildDic = new Dictionary<string, List<MagicMonsterInfo>>();
         magicMonsterChildRandomDic = new Dictionary<string, string>();
         magicMontserPointDic = new Dictionary<string, IDictionary<string, List<Vector3>>>();
-        for (int i = 0; i < lineArr.Length; i++)
-		{
-            // Blank lines are skipped and reading continues, unlike the fee table loader, which
-            // stops at the first blank row.
-            if (lineArr[i].Trim().Length == 0)
-                continue;
-			//有一个空格就分割
-            string[] ss = DeleteStringBlank.DeleteBlank(lineArr[i].Split('\t', ' '));
+        foreach (string[] ss in monsterRows)
+        {
 
             //关卡数
             String lv = ss[0];
@@ -88,14 +99,8 @@
         }
 
 
-        str = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("MagicPointData", true);
-        lineArr = str.Split('\n');
-        for (int i = 0; i < lineArr.Length; i++)
+        foreach (string[] ss in LoadRows("MagicPointData"))
         {
-            if (lineArr[i].Trim().Length == 0)
-                continue;
-            //有一个空格就分割
-            string[] ss = DeleteStringBlank.DeleteBlank(lineArr[i].Split('\t', ' '));
             //关卡数
             String lv = ss[0];
             String x = ss[1];
